Once a user has tried a different font or colour in the font selection dialog, nothing there takes them back to the values it opened with. They must remember the old settings and pick them again by hand. Let the user return to the opening font and colour in one step without closing the dialog, and offer this only when something actually differs. Existing callers must keep working as they do.

The dialog keeps one current font in m_font and one current colour in m_color, and _Preview copies both onto the label. There is only one slot for each value, so when a new choice is stored the earlier one is gone. Someone who is merely experimenting has no way back except finding the old family, size and colour again. The missing piece is a second pair of values that remembers where the session began, plus a control that returns to it.

The important question is when to take that pair. The constructor is too early: the signature configuration form creates the dialog first and only then calls SetFont and SetColor with the font and colour of its text box. A snapshot from the constructor would send the user back to the form's defaults rather than to the caller's presets. The Load event runs as the dialog is being shown, after those presets, so I take the snapshot there. I could have SetFont and SetColor record it instead, but as far as I can tell choices made inside the dialog go through the same methods, and the starting point would then follow every choice.

The reset button passes the remembered values to SetFont and SetColor, so storing and previewing stay on the existing path. I let _Preview decide whether the button is enabled, since it already runs when the values change. Load calls it once more after the snapshot, because the call at the end of the constructor compares against a font that is still null, which leaves the button enabled until then. Font.Equals compares by family, size and style, so picking an equal font again does not count as a change. For colours I compare ToArgb: Color.Black and Color.FromArgb(0, 0, 0) are unequal under ==, yet both give -16777216 and look the same.

Take a caller that presets Arial 12 in red, and a user who moves to Arial 20 in blue. Under the present lines m_font and m_color hold only Arial 20 and blue, and red at size 12 survives nowhere in the dialog. With the new lines the snapshot holds Arial 12 and red, the button becomes enabled, and one click puts both back in the fields and on the label, after which it is disabled again. If only the colour changed, the same click sets an identical font and restores red.

Resetting leaves the dialog open, and neither the existing public methods nor their signatures change, so the signature form needs no adjustment. A test should preset both values, show the dialog, and check that the button starts disabled. It should then change one value at a time, click, and check that GetFont and GetColor return the presets rather than the constructor defaults. I would also look at the button's placement by eye, since the layout uses fixed coordinates.

@@ -17,6 +17,10 @@
         Label m_lblPreview;
         Font m_font;
         Color m_color = Color.Black;
+        // The values the dialog opened with, taken on Load; the reset button returns to them.
+        Font m_fontInit;
+        Color m_colorInit;
+        Button m_btnReset;
 
         public FormFontSelect()
         {
@@ -60,7 +64,21 @@
                     }
                 }
             };
-            Controls.AddRange(new Control[] { m_lblPreview, btnFont, btnColor, btnOK, btnCancel });
+            m_btnReset = new Button { Text = "还原", Left = 174, Top = 112, Width = 75 };
+            m_btnReset.Click += (s, e) =>
+            {
+                SetFont(m_fontInit);
+                SetColor(m_colorInit);
+            };
+            // Callers preset the values after construction, so the starting point is only known
+            // once the form is about to show.
+            Load += (s, e) =>
+            {
+                m_fontInit = m_font;
+                m_colorInit = m_color;
+                _Preview();
+            };
+            Controls.AddRange(new Control[] { m_lblPreview, btnFont, btnColor, m_btnReset, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             _Preview();
@@ -70,6 +88,9 @@
         {
             m_lblPreview.Font = m_font;
             m_lblPreview.ForeColor = m_color;
+            // Compared by ARGB, because a named colour and the same colour built from its
+            // components are not equal as Color values.
+            m_btnReset.Enabled = !m_font.Equals(m_fontInit) || m_color.ToArgb() != m_colorInit.ToArgb();
         }
 
         public void SetFont(Font _font)
